A layer's tile palette has twenty-one colors with fixed opacity, so a tile number above 20 has no color. Let any tile number resolve to a color, visible for every positive number and invisible otherwise, with per-layer opacity that defaults to today's look, so that large tile sets stay readable.

The palette is a plain public array, tileColors, with twenty-one entries, and entry 0 is Color.clear so that it draws as nothing. Code that wants a color has to index the array itself. Number 20 gives the last entry, the GoldenRod one, but 21 is outside the array and throws an IndexOutOfRangeException. The opacity sits inside the entries: the last three all carry alpha 1, so fading the tiles over a layer means rewriting the palette.

I want the lookup to live next to the palette, as GetTileColor, with an m_tileAlpha field beside it. Adding more colors only moves the limit, and similar shades are hard to tell apart anyway. A bare modulo over the whole array is worse: 21 would land on entry 0 and a real tile would vanish. So the cycle runs over entries 1 to 20 only, using (id - 1) % (tileColors.Length - 1) + 1. Number 38 becomes 18, IndianRed, and 40 becomes 20, GoldenRod, where direct indexing throws for both. With m_tileAlpha at 0.5, number 40 comes back as GoldenRod with alpha 0.5; at the default of 1 it keeps alpha 1.

Zero and negative numbers return Color.clear. The array is public and can be replaced or shortened, so the method reads its length instead of assuming twenty-one, and with fewer than two entries it also returns Color.clear, which avoids a modulo by zero. The opacity is clamped to 0..1 and multiplied into the entry's own alpha, so a color that is already translucent stays so. Color is a struct, so changing the local copy leaves the palette alone.

The array keeps its name, contents and order, and CLayer only adds the component and sets info, so it is unaffected. Drawing code probably indexes tileColors directly and has to switch to the method to benefit; that still needs checking. A test should pin down 0, -1, 20, 21 and 40, plus an opacity of 0.5 and one above 1.

@@ -50,6 +50,11 @@
         public int m_minDistance = 5;
 
         /// <summary>
+        /// Opacity of the colors that GetTileColor returns, from 0 (invisible) to 1 (as in the palette).
+        /// </summary>
+        public float m_tileAlpha = 1f;
+
+        /// <summary>
         /// Twenty-one colors. Entry 0 is Color.clear, so anything drawn with it is invisible.
         /// </summary>
         public Color[] tileColors = new Color[] 
@@ -76,5 +81,21 @@
         new Color(0.7372549f, 0.56078434f,0.56078434f,1f), //  RosyBrown 
         new Color(0.54509807f, 0.39607844f,0.03137255f,1f), //  GoldenRod 
     };
+
+        /// <summary>
+        /// Color for any tile number. 0 and below give Color.clear; numbers past the end of the
+        /// palette start again at entry 1, so a real tile never gets the invisible entry.
+        /// </summary>
+        public Color GetTileColor(int id)
+        {
+            if (id <= 0 || tileColors.Length < 2)
+            {
+                return Color.clear;
+            }
+
+            Color color = tileColors[(id - 1) % (tileColors.Length - 1) + 1];
+            color.a *= Mathf.Clamp01(m_tileAlpha);
+            return color;
+        }
     }
 }
